When one of the dispatcher waits in the remote coverage host tests runs out of time, the test simply carries on and fails at whatever assertion comes next. The failure then reads like a wrong value, and nothing says that a wait expired, what it was waiting for, or what the launch or the solution had reported by then. A wait that expires should fail right there, naming the awaited event and showing the output or notifications so far. The existing time limits and checks must stay, and the new behaviour should have a test of its own.

There are four waits in these tests, and each is a bare call to JetDispatcher.Run with a "keep going while" condition and a time limit: ten seconds for the abort of the launch, ten for the exit of the process, five for the first call on the workspace controller and thirty for the connection failure. None of them looks at whether the condition was met. Since every wait is followed by ordinary assertions, Run probably just returns when the limit passes, and the test goes on as if the event had happened.

The cost shows in how a failure reads. If the process never raises Exited, exited is still false after ten seconds, and the next line, Assert.That(exited, Is.True), says only that True was expected and False was found. The lines the launch wrote in those ten seconds would most likely explain it, and they are thrown away. The wait for the abort is worse, because the assertions right after it compare the host id and the client controller type. Neither has anything to do with the abort, so they can pass or fail without hinting that the wait ran out.

The solution coverage waits have the same gap in a milder form. If no call reaches the controller within five seconds, Verify complains about a missing BindToWorkspaceAsync call, which looks like a binding bug and not like a timeout. For the connection failure, the comparison of Shown does print the notifications, but it leaves the reader to work out that thirty seconds went by first.

I want one helper, PumpUntil, that all four waits go through. It takes the condition in its positive form, the limit, a short phrase for what is awaited, and a function giving the lines seen so far. It pumps with the same JetDispatcher.Run call, then checks the condition once more. If it holds, the helper returns and the test proceeds as today; if not, it fails with the limit, the phrase and the lines. The positive form also reads better at the call sites: "until launch.Aborted" is what the comment above that wait already says.

The alternative is to hang a message on each assertion that follows a wait. That spreads the same wording over several places, and it does not help where the next assertion is about something else, as after the abort wait. It also leaves the next wait someone writes with the old silent behaviour. Putting the check where the pumping happens covers every caller, and none of the assertions has to change.

The lines seen must be fetched after the pumping and not before it, so the argument is a function and not a collection. For the launch this raises a threading point. Add writes to Lines under a lock, and when a wait has expired other threads may well still be writing. Enumerating the list directly at that moment could throw and hide the very message I am after. So Launch gets a LinesSoFar method that copies the list under the same lock. For the solution tests I pass SolutionNotifications.Shown; it is compared with an array of strings, so it is probably a sequence of strings that fits as it stands.

Checking the condition again after Run matters at the boundary. If the event arrives just as the limit passes, the second look sees it and the wait counts as successful. An empty list of lines deserves its own wording as well, because a message ending in a bare colon looks like a truncated report; in that case the text says that nothing was seen.

For the failure itself I throw NUnit's AssertionException instead of calling Assert.Fail. The runner reports it as a failed test either way. Some NUnit versions may also record an Assert.Fail on the running test even when the exception is caught, and that would get in the way of testing the helper with Assert.Throws. Throwing the exception avoids depending on that, and the output lines, which may contain braces, are never treated as a format string.

With the process example under the new lines, exited stays false for ten seconds, and the test stops at the wait with "Waited 00:00:10 for the process to exit, in vain." followed by the launch's lines. When Exited is raised after one second, the pumping ends, the second check sees true, and Assert.That(exited, Is.True) runs just as it does now. The limits stay at their current values, so a passing run should take no longer.

The new test should pin both parts of the message without waiting long. It writes one info line and one error line to a launch, waits a tenth of a second for a condition that never holds, and expects the failure to name the awaited event and to contain "info: connecting" followed on the next line by "error: no answer". That fixes the order and the prefixes as well as the mere presence of the output. I leave the duration out of the assertions, since it is incidental.

@@ -59,7 +59,7 @@
       var launch = new Launch(ide.SolutionElement);
       var controller = (TaskRunnerHostControllerBase) host.CreateHostController(launch);
       // Pumps until the launch is aborted, for at most ten seconds.
-      JetDispatcher.Run(() => !launch.Aborted, TimeSpan.FromSeconds(10));
+      PumpUntil(() => launch.Aborted, TimeSpan.FromSeconds(10), "the launch to be aborted", launch.LinesSoFar);
 
       Assert.That(controller.HostId, Is.EqualTo(host.ID));
       Assert.That(controller.ClientControllerInfo.Type, Is.EqualTo(typeof(CoverageTaskRunnerClientControllerNew)));
@@ -79,7 +79,7 @@
       process.Exited += (_, __) => exited = true;
       process.Start();
       // Waits up to ten seconds for the Exited event, which sets the flag.
-      JetDispatcher.Run(() => !exited, TimeSpan.FromSeconds(10));
+      PumpUntil(() => exited, TimeSpan.FromSeconds(10), "the process to exit", launch.LinesSoFar);
       Assert.That(exited, Is.True);
     }
 
@@ -89,14 +89,16 @@
       using var lifetime = new LifetimeDefinition();
       var ide = new CoverageIde(lifetime.Lifetime);
       // Pumps until the mocked controller records its first call.
-      JetDispatcher.Run(() => ide.WorkspaceController.Invocations.Count == 0, TimeSpan.FromSeconds(5));
+      PumpUntil(() => ide.WorkspaceController.Invocations.Count > 0, TimeSpan.FromSeconds(5),
+        "the first call on the workspace controller", () => ide.SolutionNotifications.Shown);
       // With remote coverage off, the solution binds once, to the local workspace factory.
       ide.WorkspaceController.Verify(c => c.BindToWorkspaceAsync(ide.LocalWorkspaceFactory), Times.Once);
 
       ide.TurnRemoteCoverageOnWithoutServer();
       // The connecting notification is already shown when the settings wait returns.
       Assert.That(ide.SolutionNotifications.Has("operation: Connecting to Remote Coverage Server"), Is.True);
-      JetDispatcher.Run(() => !ide.SolutionNotifications.Has("error: Failed to connect to Remote Coverage Server"), TimeSpan.FromSeconds(30));
+      PumpUntil(() => ide.SolutionNotifications.Has("error: Failed to connect to Remote Coverage Server"), TimeSpan.FromSeconds(30),
+        "the notification of the failed connection", () => ide.SolutionNotifications.Shown);
       // Once the attempt fails, the connecting notification is gone and the error is the only
       // entry.
       Assert.That(ide.SolutionNotifications.Shown, Is.EqualTo(new[] {"error: Failed to connect to Remote Coverage Server"}));
@@ -152,6 +154,39 @@
       Assert.That(new CoverageIde(lifetime.Lifetime).Solution.GetComponents<ICoverageHostControllerDebugModeOptions>().Single().KeepIntermediateData, Is.False);
     }
 
+    [Test]
+    public void WaitThatRunsOutNamesWhatItAwaitedAndShowsTheOutputSoFar()
+    {
+      using var lifetime = new LifetimeDefinition();
+      var launch = new Launch(new CoverageIde(lifetime.Lifetime).SolutionElement);
+      launch.Info("connecting");
+      launch.Error("no answer");
+
+      // The condition never holds, so the wait always runs out.
+      var failure = Assert.Throws<AssertionException>(() =>
+        PumpUntil(() => false, TimeSpan.FromMilliseconds(100), "the launch to be aborted", launch.LinesSoFar));
+
+      Assert.That(failure.Message, Does.Contain("the launch to be aborted"));
+      Assert.That(failure.Message, Does.Contain("info: connecting" + Environment.NewLine + "error: no answer"));
+    }
+
+    /// <summary>
+    /// Pumps the dispatcher until the condition holds. When the timeout passes first, fails the test with
+    /// what was awaited and the lines seen so far, which are fetched only then.
+    /// </summary>
+    private static void PumpUntil(Func<bool> reached, TimeSpan timeout, string awaited, Func<IEnumerable<string>> seen)
+    {
+      JetDispatcher.Run(() => !reached(), timeout);
+      // Checked once more, so that an event arriving right at the timeout still counts.
+      if (reached())
+        return;
+
+      var lines = seen().ToList();
+      throw new AssertionException("Waited " + timeout + " for " + awaited + ", in vain. " + (lines.Count == 0
+        ? "Nothing was seen meanwhile."
+        : "Seen so far:" + Environment.NewLine + string.Join(Environment.NewLine, lines)));
+    }
+
     /// <summary>A launch of the unit test framework: its output's lines, and whether it was aborted.</summary>
     private sealed class Launch : IUnitTestLaunch, IUnitTestSession, IUnitTestLaunchOutput
     {
@@ -186,6 +221,15 @@
       public void Warn(string message) => Add("warn: " + message);
       public void Error(string message) => Add("error: " + message);
 
+      /// <summary>
+      /// A copy taken under the lock, safe to read while other threads still write.
+      /// </summary>
+      public IReadOnlyList<string> LinesSoFar()
+      {
+        lock (Lines)
+          return Lines.ToArray();
+      }
+
       private void Add(string line)
       {
         lock (Lines)
